When the portal rejects a row, the till sends that same row again on every pass, roughly once a minute, for as long as the till runs. A row the portal will never accept, such as one that fails validation, is retried forever. Nothing in the sync service tells the till how many rows are stuck. The till should stop re-sending a row once the portal has rejected it a set number of times, while keeping it stored with its last reason. The screens need to be able to ask how many rows are held back and to put them back in the queue on demand, for example after the data or the portal has been fixed.

PushAsync collects every row whose SyncedAt is null from the twelve sets, including orders, stock movements, sessions and shopper payments. It sends them in one SyncPushRequest and then walks the tracked rows. A row named in the response's Rejected list has its SyncAttempts incremented and its LastSyncError set to the code and reason. Every other row is stamped SyncedAt = now. A rejected row keeps SyncedAt null, so the next pass's queries pick it up again. SyncAttempts is counted but nothing ever reads it. The counter grows and the row goes out again every tick, indefinitely.

This matters beyond wasted traffic. A row the portal rejects for a lasting reason travels in every request, and the portal answers with the same rejection every time. Nothing in the engine gives the till's screens a way to see that such rows exist. The till also has no way to say "try these again now" without waiting for the loop.

The fix follows from the counter that already exists. I add a MaxPushAttempts constant of 5 next to Interval and Timeout. Each of the twelve push queries gains the condition SyncAttempts < MaxPushAttempts on top of SyncedAt == null, so a row that has been rejected five times no longer goes out. The row stays in the local store with SyncedAt still null and its last LastSyncError, so nothing is lost. It is only held back. When the increment in the rejection branch reaches the limit, the engine logs a warning naming the entity type, the Id, the attempt count and the error. That way the moment a row is parked leaves a trace.

I considered a generic helper that takes an IQueryable<T> constrained to IPushSyncable and applies one predicate to all twelve sets. The queries would then read shorter. But that predicate goes through interface members on a constrained generic, and I would rather not depend on how the query provider translates that conversion. Writing the extra condition in each lambda is plain member access on the concrete entity, exactly like the SyncedAt checks already there. The same reasoning applies to the new loader for held rows: it lists the twelve sets explicitly with concrete predicates. The entities are probably all IPushSyncable, since the push loop already treats every tracked row of these sets that way. So each List<TEntity> adds straight into a List<IPushSyncable> through IEnumerable covariance.

For the screens I add two public members after RequestExpeditedSync. CountHeldRowsAsync returns how many rows are currently held back. RetryHeldRowsAsync loads the held rows, sets their SyncAttempts back to 0 and saves. It then requests an expedited pass when it released anything, and returns the count it released. LastSyncError is left as it is. The reason stays visible until a later push either accepts the row, which clears it, or rejects it again, which overwrites it. RetryHeldRowsAsync takes _gate, so it cannot interleave with a pass. Otherwise a running push could save a stale SyncAttempts over the reset, or the reverse.

I keep the held-row loader as one private static method used by both members rather than writing the twelve queries twice. Counting by loading full rows is heavier than twelve CountAsync calls. But the number of held rows should be tiny by construction, so sharing one definition of "held" matters more than the cost. The loader does not Include order or transfer items. Only the parent's SyncAttempts changes, and the rows are not sent from there.

Here is a worked example. An order is rejected with code "X" and reason "unknown product". Today the first pass sets SyncAttempts to 1 and LastSyncError to "X: unknown product". The second pass sends it again and sets 2, and so on, a request every minute without end. With the new lines, passes one to five behave the same. On the fifth rejection SyncAttempts becomes 5, the warning is logged, and from the sixth pass on the orders query skips it because 5 < 5 is false. If that order was the only unsent row, rows.Count is 0 and PushAsync returns true without posting. The pull then goes ahead as usual. After RetryHeldRowsAsync, the order has SyncAttempts 0, the loop wakes through _expedite, and the order is sent again.

A second case is a row that was rejected twice and then accepted. SyncAttempts is 2 and SyncedAt is now stamped, so it is neither pending nor held. If a later local edit sets SyncedAt back to null, the old count remains. That edit would then have three tries left before it is held. I accept that: the counter is the one the portal outcomes already maintain, and resetting it on local edits belongs to whatever code marks rows dirty, not to the engine.

There is an upgrade edge case. Rows that already carry SyncAttempts of 5 or more, from tills that have been re-sending them, become held on the first pass after this ships. That is the intended outcome: those rows were exactly the ones stuck in the loop. They appear in CountHeldRowsAsync immediately and can be released.

Holding a row back also touches the pull side. UpsertAsync skips a pulled row whenever the local row of the same Id has SyncedAt null. A held row keeps SyncedAt null, so the portal's version of that Id does not overwrite the local one while it is held. I think that is right, because the local edit is what the user made and the only copy of it. I extend the comment on UpsertAsync to say so, rather than letting it suggest the edit always goes up first. The class summary and the PushAsync summary both say every unaccepted row is pushed, so I amend both to mention held rows.

Nothing a caller relies on changes shape. SyncNowAsync still returns true after a full pass, including one where held rows were skipped, and false in the same cases as before. Start and RequestExpeditedSync are untouched, and the constructor keeps its parameters, so the service registration and the tests construct the engine exactly as they do now. The request and response contracts stay the same. The portal simply receives fewer rows once some are held, which it already handles when a pass has only a few unsent rows.

A test should pin down several things. A row the fake portal keeps rejecting goes out in exactly five push requests and not a sixth. After the fifth rejection it keeps SyncedAt null and the last error text. CountHeldRowsAsync reports it. RetryHeldRowsAsync returns 1 and resets the count, and the next pass sends the row again. A second test should cover a row rejected a few times and then accepted: it ends with SyncedAt set and a cleared LastSyncError, and is never counted as held. Any existing test that rejects a row more than five times and expects it to keep being pushed would now need adjusting, but the current tests probably do not.

@@ -14,7 +14,8 @@
 /// Keeps the till's store in step with the portal: pushes every row recorded here that the portal
 /// has not yet accepted, then pulls what the till sells from (catalog, users, shoppers, stock,
 /// settings). Runs in the background once provisioned; a failed pass is simply retried on the
-/// next tick.
+/// next tick. A row the portal has rejected MaxPushAttempts times is held back from push, kept
+/// with its last error, until RetryHeldRowsAsync puts it back in the queue.
 /// </summary>
 public sealed class SyncEngine
 {
@@ -23,6 +24,12 @@
 
     /// <summary>Budget for each push or pull request.</summary>
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Rejections after which a row stops being pushed on every pass. It stays stored, unsynced,
+    /// with its last error, until released by RetryHeldRowsAsync.
+    /// </summary>
+    public const int MaxPushAttempts = 5;
 
     private readonly IDbContextFactory<LocalDbContext> _dbFactory;
     private readonly HttpClient _http;
@@ -88,6 +95,37 @@
         catch (SemaphoreFullException) { }
     }
 
+    /// <summary>How many rows are held back from push after MaxPushAttempts rejections.</summary>
+    public async Task<int> CountHeldRowsAsync()
+    {
+        await using var db = await _dbFactory.CreateDbContextAsync();
+        return (await LoadHeldRowsAsync(db)).Count;
+    }
+
+    /// <summary>
+    /// Puts every row held back after MaxPushAttempts rejections back in the push queue and asks
+    /// for a pass soon. Their last error stays until the portal answers again. Returns how many
+    /// rows were released.
+    /// </summary>
+    public async Task<int> RetryHeldRowsAsync()
+    {
+        await _gate.WaitAsync();
+        try
+        {
+            await using var db = await _dbFactory.CreateDbContextAsync();
+            var held = await LoadHeldRowsAsync(db);
+            foreach (var row in held) row.SyncAttempts = 0;
+            await db.SaveChangesAsync();
+
+            if (held.Count > 0) RequestExpeditedSync();
+            return held.Count;
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
     /// <summary>
     /// Runs one push-then-pull pass. Returns false when the pass was not attempted (not
     /// provisioned, or the portal is not reachable) or failed; nothing already stored changes then,
@@ -160,8 +198,8 @@
     }
 
     /// <summary>
-    /// Sends every row not yet accepted in one request, then stamps the accepted ones and records
-    /// the reason on the rejected ones. False when the portal did not answer.
+    /// Sends every row not yet accepted and not held back in one request, then stamps the accepted
+    /// ones and records the reason on the rejected ones. False when the portal did not answer.
     /// </summary>
     private async Task<bool> PushAsync()
     {
@@ -170,18 +208,21 @@
         var request = new SyncPushRequest(
             _context.Terminal!.Id,
             DateTime.UtcNow,
-            await db.Orders.Include(o => o.Items).Include(o => o.Charges).Where(o => o.SyncedAt == null).ToListAsync(),
-            await db.StockMovements.Where(m => m.SyncedAt == null).ToListAsync(),
-            await db.Sessions.Where(s => s.SyncedAt == null).ToListAsync(),
-            await db.StockTransfers.Include(t => t.Items).Where(t => t.SyncedAt == null).ToListAsync(),
-            await db.Products.Where(p => p.SyncedAt == null).ToListAsync(),
-            await db.Categories.Where(c => c.SyncedAt == null).ToListAsync(),
-            await db.ProductCategories.Where(l => l.SyncedAt == null).ToListAsync(),
-            await db.SalesOrders.Include(o => o.Items).Include(o => o.Charges).Where(o => o.SyncedAt == null).ToListAsync(),
-            await db.ExpenseCategories.Where(c => c.SyncedAt == null).ToListAsync(),
-            await db.Expenses.Where(e => e.SyncedAt == null).ToListAsync(),
-            await db.Shoppers.Where(s => s.SyncedAt == null).ToListAsync(),
-            await db.ShopperPayments.Where(p => p.SyncedAt == null).ToListAsync());
+            await db.Orders.Include(o => o.Items).Include(o => o.Charges)
+                .Where(o => o.SyncedAt == null && o.SyncAttempts < MaxPushAttempts).ToListAsync(),
+            await db.StockMovements.Where(m => m.SyncedAt == null && m.SyncAttempts < MaxPushAttempts).ToListAsync(),
+            await db.Sessions.Where(s => s.SyncedAt == null && s.SyncAttempts < MaxPushAttempts).ToListAsync(),
+            await db.StockTransfers.Include(t => t.Items)
+                .Where(t => t.SyncedAt == null && t.SyncAttempts < MaxPushAttempts).ToListAsync(),
+            await db.Products.Where(p => p.SyncedAt == null && p.SyncAttempts < MaxPushAttempts).ToListAsync(),
+            await db.Categories.Where(c => c.SyncedAt == null && c.SyncAttempts < MaxPushAttempts).ToListAsync(),
+            await db.ProductCategories.Where(l => l.SyncedAt == null && l.SyncAttempts < MaxPushAttempts).ToListAsync(),
+            await db.SalesOrders.Include(o => o.Items).Include(o => o.Charges)
+                .Where(o => o.SyncedAt == null && o.SyncAttempts < MaxPushAttempts).ToListAsync(),
+            await db.ExpenseCategories.Where(c => c.SyncedAt == null && c.SyncAttempts < MaxPushAttempts).ToListAsync(),
+            await db.Expenses.Where(e => e.SyncedAt == null && e.SyncAttempts < MaxPushAttempts).ToListAsync(),
+            await db.Shoppers.Where(s => s.SyncedAt == null && s.SyncAttempts < MaxPushAttempts).ToListAsync(),
+            await db.ShopperPayments.Where(p => p.SyncedAt == null && p.SyncAttempts < MaxPushAttempts).ToListAsync());
 
         // Every row the request carries, as its sync columns.
         var rows = db.ChangeTracker.Entries().Select(e => e.Entity).OfType<IPushSyncable>().ToList();
@@ -201,6 +242,12 @@
             {
                 row.SyncAttempts++;
                 row.LastSyncError = rejection.Code == null ? rejection.Reason : $"{rejection.Code}: {rejection.Reason}";
+                if (row.SyncAttempts >= MaxPushAttempts)
+                {
+                    _logger.LogWarning(
+                        "{EntityType} {Id} was rejected {Attempts} times and is held back from push: {Error}",
+                        row.GetType().Name, row.Id, row.SyncAttempts, row.LastSyncError);
+                }
             }
             else
             {
@@ -211,6 +258,27 @@
 
         await db.SaveChangesAsync();
         return true;
+    }
+
+    /// <summary>
+    /// Every unsynced row the portal has rejected MaxPushAttempts times or more, tracked by db.
+    /// </summary>
+    private static async Task<List<IPushSyncable>> LoadHeldRowsAsync(LocalDbContext db)
+    {
+        var rows = new List<IPushSyncable>();
+        rows.AddRange(await db.Orders.Where(o => o.SyncedAt == null && o.SyncAttempts >= MaxPushAttempts).ToListAsync());
+        rows.AddRange(await db.StockMovements.Where(m => m.SyncedAt == null && m.SyncAttempts >= MaxPushAttempts).ToListAsync());
+        rows.AddRange(await db.Sessions.Where(s => s.SyncedAt == null && s.SyncAttempts >= MaxPushAttempts).ToListAsync());
+        rows.AddRange(await db.StockTransfers.Where(t => t.SyncedAt == null && t.SyncAttempts >= MaxPushAttempts).ToListAsync());
+        rows.AddRange(await db.Products.Where(p => p.SyncedAt == null && p.SyncAttempts >= MaxPushAttempts).ToListAsync());
+        rows.AddRange(await db.Categories.Where(c => c.SyncedAt == null && c.SyncAttempts >= MaxPushAttempts).ToListAsync());
+        rows.AddRange(await db.ProductCategories.Where(l => l.SyncedAt == null && l.SyncAttempts >= MaxPushAttempts).ToListAsync());
+        rows.AddRange(await db.SalesOrders.Where(o => o.SyncedAt == null && o.SyncAttempts >= MaxPushAttempts).ToListAsync());
+        rows.AddRange(await db.ExpenseCategories.Where(c => c.SyncedAt == null && c.SyncAttempts >= MaxPushAttempts).ToListAsync());
+        rows.AddRange(await db.Expenses.Where(e => e.SyncedAt == null && e.SyncAttempts >= MaxPushAttempts).ToListAsync());
+        rows.AddRange(await db.Shoppers.Where(s => s.SyncedAt == null && s.SyncAttempts >= MaxPushAttempts).ToListAsync());
+        rows.AddRange(await db.ShopperPayments.Where(p => p.SyncedAt == null && p.SyncAttempts >= MaxPushAttempts).ToListAsync());
+        return rows;
     }
 
     /// <summary>Upserts every pulled list by Id, all pages in one save.</summary>
@@ -236,6 +304,7 @@
     /// <summary>
     /// A pulled row replaces the local row of the same Id, unless the local one is still waiting
     /// to push (SyncedAt null): the till's own edit goes up first and comes back on a later pull.
+    /// A row held back after MaxPushAttempts rejections keeps its local version until released.
     /// A new row is added with its children (a transfer's items).
     /// </summary>
     private static async Task UpsertAsync<T>(LocalDbContext db, IEnumerable<T>? rows, DateTime now) where T : class
